Every file picker on the notifications page starts in the user's documents folder, whatever was chosen before. Someone who keeps notification text files on another drive or in a project folder has to navigate there again for each open and each save.

Once a file has been confirmed, the next picker, whether opening or saving, should start in that file's folder for as long as the page lives. Cancelling must not change the starting place. If nothing has been confirmed yet, or the folder has since disappeared, pickers should start in the documents folder as they do now.

OnFileRequest answers a FileRequest with one of two pickers. If IsOpening is true it builds an OpenFileDialog, otherwise a SaveFileDialog. Both branches set InitialDirectory from Environment.GetFolderPath(Environment.SpecialFolder.Personal), and both drop the dialog as soon as the response has been sent. Nothing about the user's choice survives the call, so the next request starts from the same fixed folder again.

Because InitialDirectory is always filled in explicitly, this is a decision the view makes, and the view is the right place to change it. The view model only receives a FileResponse with a FileName, and it has no reason to care where a picker starts. I would rather not widen FileRequest or FileResponse for something that is purely about the comfort of the dialog.

What is missing is one piece of state: the folder of the last confirmed file. An instance field is enough. PageViewConverter creates the NotificationsView once and hands the same object back afterwards, so a field on the view outlasts navigating away and returning. A static field would only matter with several views, and a saved setting would carry the folder across restarts, which goes further than the need and brings storage questions with it.

I use one folder for both directions instead of one each. A text file that has just been saved is probably a good candidate for being opened later, and someone who opens from a project folder probably wants to save beside that file. Two separate memories would make the first save after an open start in the documents folder again, which is the very annoyance I want to remove.

The two branches also repeat the title, the starting folder, the filter, the ShowDialog call and the response. Putting the memory into each copy would mean two places to read the field and two to write it, and they could easily drift apart. OpenFileDialog and SaveFileDialog both derive from FileDialog, which carries Title, InitialDirectory, Filter and FileName, and ShowDialog with an owner window is available through the same base. So a single RunPicker method can take either dialog and do the shared part. The branches keep only what differs: Multiselect for opening, DefaultExt and AddExtension for saving. Those get set before the shared properties, which is harmless because they don't depend on each other.

Take a user who opens D:\Logs\march.txt and then asks to save. Under the present lines the open picker starts in the documents folder, the response carries D:\Logs\march.txt, and the save picker starts in the documents folder again. Under the new lines the first picker still starts in the documents folder and the response is identical, but m_lastFolder becomes D:\Logs and the save picker gets that as its InitialDirectory. If the user then saves to E:\april.txt, Path.GetDirectoryName gives E:\, root separator included, which is a valid starting folder for the one after.

Cancelling has to leave the memory alone. ShowDialog then doesn't return true, so neither the assignment nor Execute runs. With D:\Logs remembered, a cancelled picker leaves D:\Logs in place, and a cancelled first picker leaves the field null. Browsing around inside a picker without confirming therefore counts for nothing, which I think is right: only a confirmed file shows where the user's work actually is.

A remembered folder can vanish between two requests, for example when a USB stick is pulled out or a directory is deleted. GetStartFolder checks Directory.Exists every time and falls back to the Personal folder if the check fails. That method returns false for null, so the state before any confirmation needs no branch of its own. I don't clear the field when the check fails, so a stick that is plugged back in is picked up again. The price is that the check may take a moment on an unreachable network share, but it runs only when a picker is about to open, and the dialog would probably hit the same wait itself.

The order inside the confirmed branch matters a little. I store the folder before calling request.Execute, because Execute runs code that reads or writes the file and may fail. If it throws, the exception still goes where it goes today, but the next attempt starts in the folder the user just picked, which is exactly where they are likely to want to retry. The filter text is still built for each request through Strings.T, so the captions are looked up afresh as before.

The dialogs are modal and built in place, so this is awkward to unit test without a seam, and I don't want to add one only for that. By hand I would check that a first picker starts in the documents folder, that a confirmed open steers the next save and the other way round, that a cancel changes nothing, and that deleting the remembered folder brings the documents folder back. The title, the two filter entries and the .txt default extension on saving should look the same throughout.

@@ -1,12 +1,14 @@
 /*
  * Shows notifications and answers its view model's file requests with open or save pickers for
- * text files. It also exposes one shared command that copies a notification to the clipboard. The
+ * text files. Once a file is confirmed, later pickers start in its folder for the life of the view.
+ * It also exposes one shared command that copies a notification to the clipboard. The
  * view model is read from the DataContext the XAML sets, so InitializeComponent must run first.
  */
 using GalaSoft.MvvmLight.CommandWpf;
 using Microsoft.Win32;
 using NodaTime;
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -41,6 +43,41 @@
         }
 
         #endregion
+        #region Pickers
+
+        /// <summary>
+        /// Shows an open or save picker for the request. The folder is remembered and the response
+        /// is sent only if the user confirms the picker.
+        /// </summary>
+        private void RunPicker(FileDialog dlg, FileRequest request)
+        {
+            dlg.Title = request.Title;
+            dlg.InitialDirectory = GetStartFolder();
+            // Yields "<text files> (*.txt)|*.txt|<all files> (*.*)|*.*".
+            dlg.Filter = String.Format("{0} (*.txt)|*.txt|{1} (*.*)|*.*", Strings.T("TextFiles"), Strings.T("AllFiles"));
+            if (dlg.ShowDialog(Application.Current.MainWindow) == true)
+            {
+                // Stored before the response is sent, so that a file which cannot be handled
+                // still leaves the next picker in the folder the user chose.
+                m_lastFolder = Path.GetDirectoryName(dlg.FileName);
+                request.Execute(new FileResponse() { FileName = dlg.FileName });
+            }
+        }
+
+        /// <summary>
+        /// The folder of the last confirmed file, or the user's documents folder if no file was
+        /// confirmed yet (Directory.Exists is false for null) or that folder is gone.
+        /// </summary>
+        private string GetStartFolder()
+        {
+            if (Directory.Exists(m_lastFolder))
+            {
+                return m_lastFolder;
+            }
+            return Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+        }
+
+        #endregion
         #region Events
 
         /// <summary>
@@ -58,29 +95,15 @@
             if (request.IsOpening)
             {
                 OpenFileDialog dlg = new OpenFileDialog();
-                dlg.Title = request.Title;
-                dlg.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
                 dlg.Multiselect = false;
-                // Yields "<text files> (*.txt)|*.txt|<all files> (*.*)|*.*"; the response is sent
-                // only if the user confirms the picker.
-                dlg.Filter = String.Format("{0} (*.txt)|*.txt|{1} (*.*)|*.*", Strings.T("TextFiles"), Strings.T("AllFiles"));
-                if (dlg.ShowDialog(Application.Current.MainWindow) == true)
-                {
-                    request.Execute(new FileResponse() { FileName = dlg.FileName });
-                }
+                RunPicker(dlg, request);
             }
             else // Saving
             {
                 SaveFileDialog dlg = new SaveFileDialog();
-                dlg.Title = request.Title;
-                dlg.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-                dlg.Filter = String.Format("{0} (*.txt)|*.txt|{1} (*.*)|*.*", Strings.T("TextFiles"), Strings.T("AllFiles"));
                 dlg.DefaultExt = ".txt";
                 dlg.AddExtension = true;
-                if (dlg.ShowDialog(Application.Current.MainWindow) == true)
-                {
-                    request.Execute(new FileResponse() { FileName = dlg.FileName });
-                }
+                RunPicker(dlg, request);
             }
         }
         #endregion
@@ -91,6 +114,11 @@
 
         NotificationsViewModel m_vm;
 
+        /// <summary>
+        /// Folder of the file last confirmed in any picker, opening or saving; null until then.
+        /// </summary>
+        string m_lastFolder;
+
         #endregion
     }
 }
